The definitions of the book, its title line and the capital-letter unit spell out their allowed followers and display forms by hand. The attachment and justification followers are copied in full between two elements. Display ranges are assembled through one reused local, which in one place holds an object nobody uses and in another is named for the tree while building the document form. A slip in a symbol or flag breaks a link silently. Make these definitions state each shared rule once and read as declarations, with the registered elements, follower order and displayed text exactly as today.

The three methods here are really declarations: they say which symbols may follow an element and how that element is shown. The code does not read that way. Most of the lines in the places I care about are the mechanics of constructing `NextElement` and `ParagraphRange` objects, and the facts that matter, a symbol or a separator, sit in the middle of long and nearly identical calls.

The follower lists show it best. In `Ksiega`, the entries for "tytul", "dzial", "rozdzial", "oddzial", "art" and "par" all pass `Levels.low`, `CountingTypes.newValue`, `false`, `true`. The first four are written inline, while the last two go through the locals `nextElement_art` and `nextElement_par`, which suggests a difference where none exists. The capital-letter element repeats the same arguments for its own "art" and "par" through yet another reassigned local.

The attachment group is worse, because it is a verbatim copy. "zalacznik", "zalacznik_zalacznika", "zalaczniki", "zalaczniki_zalacznika" and "uzasadnienie" are registered in `Ksiega` and again in `KsiegaTytul`, each with `Levels.zero`, `true`, `CountingTypes.plus`, `false`. The overload puts a boolean before the counting type, which is easy to get wrong, and only the first copy has a comment saying so. The symbols are plain strings, so a typo in one copy compiles and simply leaves one element with a follower that leads nowhere.

The display code has a different fault. One local is assigned, filled, stored and then pointed at a fresh range. In `KsiegaTytul`, `docDisplayValue` first receives a `ParagraphRange` that is never read, since the variable is overwritten before the tree form is built. In the capital-letter method the local is called `rangeTreeDisplayValue`, yet its first two uses are added to `DocDisplayValue`. None of this gives a wrong result today, but forgetting one reassignment would make the document and tree forms share a single object.

I want to take out the mechanics and leave the facts. One private helper takes an element and a list of symbols and registers each as a lower-level follower. A second registers the attachment and justification group. A third builds a range from its parts, with an overload that also sets a format. The methods then name symbols and parts, and each flag combination the helpers cover is written in a single place.

I considered one general helper that takes level, counting type and flags along with the symbols. It would cover more calls, but the flags would return to every call site, and those are exactly what I want kept out of sight. It would also have to choose between constructor overloads whose boolean sits in different positions. Two narrow helpers, each tied to one constructor shape, are plainer. Followers that carry conditions, and the ones that move to another level, stay written out, because each of them says something of its own.

Order needs care. The header describes the followers as an ordered list, so I treat the sequence as significant. The lower-unit helper walks its arguments in the order given, and `Ksiega` passes the four units, then "art", then "par", before the attachment group. The conditional "par" that comes next still follows the unconditional one, so the comment describing it stays true. The attachment helper keeps the five symbols in their present order, and in `KsiegaTytul` it runs after the last unconditional "par" and before the "ksiega" entry at `Levels.up`, as it does now.

The format is the other trap. The document ranges set `Format`, while the tree ranges never touch it. If a single helper took an optional format and assigned it regardless, tree ranges would have `Format` set to null, which may differ from whatever `ParagraphRange` starts with. So the version without a format leaves the property alone, and the overload with one adds the parts first and assigns `Format` afterwards, matching the present sequence. I type that parameter as `RangeFormat`, the class already being assigned there, so nothing rests on the declared type of the property.

Take a book with value "II" and some text. Under the present lines the document range holds the display symbol, a space if a value exists, the value and a space if text exists, which gives "Księga II ". Under the new lines the same four parts arrive in the same order with `RangeFormat(false, false)`, so the result is again "Księga II ". With neither value nor text, both give "Księga". The tree form keeps its unconditional spaces and ends with the first 30 characters of the text.

For the capital-letter element with value "A", the present lines add two document ranges: "A." formatted with `RangeFormat(true, false)`, and a single space with `RangeFormat(false, false)`. The new lines also add two ranges, in that order and with those formats. Folding them into one would be shorter, but it would put the space under the first format, so I keep them apart. The tree form remains "A. " followed by the start of the text.

The empty range added to `DocDisplayTextAfterText` for the book looks like a leftover, but I keep it. An empty list and a list with one empty range may be treated differently by whatever reads it, and this work is no reason to find out. It is now passed directly as a new `ParagraphRange`, so it still cannot be the same object as the tree form.

On the caller side, `StructureElementsManager` calls `Ksiega`, `KsiegaTytul` and `WielkaLiteraWyzszegoRzedu` with a document group. Their names and signatures stay, so those calls compile and receive equivalent elements. The class is partial, and a private helper shares its namespace with every other part, so I choose long, specific names, in the underscore style for the two follower helpers; a build will confirm that none collides. The other parts probably hold similar lists, but moving them over is separate work and should wait until their flags have been compared.

The header comment has to move with the code. It says that each method creates one element and hands it over as its last step, which will be true only of the public methods once helpers exist. I narrow that sentence and mention the helpers. The remark about the unusual boolean position goes with the attachment helper, where the one remaining constructor call lives.

A useful test would pin the registered result, not the helpers. For each element it should compare the ordered followers, with symbol, level, counting type and flags, before and after. For the display forms it should check the part types, their literal characters and the format of every document range, and that the tree range's format is whatever a fresh `ParagraphRange` has. The two cases most worth naming are the attachment group being the same for the book and its title line, and the dot and the space of the capital-letter element staying in separate ranges.

@@ -1,5 +1,6 @@
 /*
- * Builds and registers three structure elements on a DocumentGroup. Each method creates one
+ * Builds and registers three structure elements on a DocumentGroup. The private helpers at the end
+ * hold the follower groups and the range building they have in common. Each public method creates one
  * StructureElement and sets its matching regular expressions, XML mapping, numbering, layout, the
  * ordered list of elements allowed to follow it, and the ranges used to show it in the document
  * and in the tree. It then hands the finished element to docType.AddStructureElement as its last
@@ -59,24 +60,9 @@
             element.ErrorDescription_ParentSymbols = new List<string> { "zalacznik", "zalacznik_zalacznika", "czesc", "ksiega", "tytul", "dzial", "rozdzial", "oddzial" };
             element.DisplaySymbol2 = "księga ";
 
-            // These four lower-level units are accepted at Levels.low and restart counting with
-            // CountingTypes.newValue.
-            element.AddNextElement(new NextElement(NextElementType.newElement, "tytul", Levels.low, CountingTypes.newValue, false, true));
-            element.AddNextElement(new NextElement(NextElementType.newElement, "dzial", Levels.low, CountingTypes.newValue, false, true));
-            element.AddNextElement(new NextElement(NextElementType.newElement, "rozdzial", Levels.low, CountingTypes.newValue, false, true));
-            element.AddNextElement(new NextElement(NextElementType.newElement, "oddzial", Levels.low, CountingTypes.newValue, false, true));
-
-            INextElement nextElement_art = new NextElement(NextElementType.newElement, "art", Levels.low, CountingTypes.newValue, false, true);
-            element.AddNextElement(nextElement_art);
-            INextElement nextElement_par = new NextElement(NextElementType.newElement, "par", Levels.low, CountingTypes.newValue, false, true);
-            element.AddNextElement(nextElement_par);
-            // Attachment and justification symbols use the overload whose boolean comes before the
-            // counting type; they sit at Levels.zero and count with CountingTypes.plus.
-            element.AddNextElement(new NextElement(NextElementType.newElement, "zalacznik", Levels.zero, true, CountingTypes.plus, false));
-            element.AddNextElement(new NextElement(NextElementType.newElement, "zalacznik_zalacznika", Levels.zero, true, CountingTypes.plus, false));
-            element.AddNextElement(new NextElement(NextElementType.newElement, "zalaczniki", Levels.zero, true, CountingTypes.plus, false));
-            element.AddNextElement(new NextElement(NextElementType.newElement, "zalaczniki_zalacznika", Levels.zero, true, CountingTypes.plus, false));
-            element.AddNextElement(new NextElement(NextElementType.newElement, "uzasadnienie", Levels.zero, true, CountingTypes.plus, false));
+            // Followers are registered in the order in which they are listed here.
+            AddNextElements_LowerUnits(element, "tytul", "dzial", "rozdzial", "oddzial", "art", "par");
+            AddNextElements_AttachmentsAndJustification(element);
             // This is a second "par" entry, registered after the unconditional one above, that
             // applies only when ConditionType.isNextParagraphNrOnTree holds.
             NextElement nextElement_par2 = new NextElement(NextElementType.newElement, "par", Levels.low, CountingTypes.newValue, true);
@@ -98,27 +84,24 @@
             // value, then a space only if text exists. For example, value "II" with text gives
             // "Księga II " before the text, and no value and no text gives just "Księga".
             element.DisplaySymbol = "Księga";
-            IParagraphRange rangeDocDisplayValue = new ParagraphRange();
-            rangeDocDisplayValue.AddParElem(new ParagraphElement(ParElemType.elemDisplaySymbol));
-            rangeDocDisplayValue.AddParElem(new ParagraphElement(ParElemType.charactersIfValueExists, " "));
-            rangeDocDisplayValue.AddParElem(new ParagraphElement(ParElemType.elemValue));
-            rangeDocDisplayValue.AddParElem(new ParagraphElement(ParElemType.charactersIfTextExists, " "));
-            rangeDocDisplayValue.Format = new RangeFormat(false, false);
-            element.DocDisplayValue.Add(rangeDocDisplayValue);
+            element.DocDisplayValue.Add(CreateRangeOfParElems(
+                new RangeFormat(false, false),
+                new ParagraphElement(ParElemType.elemDisplaySymbol),
+                new ParagraphElement(ParElemType.charactersIfValueExists, " "),
+                new ParagraphElement(ParElemType.elemValue),
+                new ParagraphElement(ParElemType.charactersIfTextExists, " ")));
 
             // The tree form uses unconditional spaces, so value "II" gives "Księga II " followed
             // by the first 30 characters of the text.
-            rangeDocDisplayValue = new ParagraphRange();
-            rangeDocDisplayValue.AddParElem(new ParagraphElement(ParElemType.elemDisplaySymbol));
-            rangeDocDisplayValue.AddParElem(new ParagraphElement(ParElemType.characters, " "));
-            rangeDocDisplayValue.AddParElem(new ParagraphElement(ParElemType.elemValue));
-            rangeDocDisplayValue.AddParElem(new ParagraphElement(ParElemType.characters, " "));
-            rangeDocDisplayValue.AddParElem(new ParagraphElement(ParElemType.first30characters));
-            element.TreeDisplayValue = rangeDocDisplayValue;
+            element.TreeDisplayValue = CreateRangeOfParElems(
+                new ParagraphElement(ParElemType.elemDisplaySymbol),
+                new ParagraphElement(ParElemType.characters, " "),
+                new ParagraphElement(ParElemType.elemValue),
+                new ParagraphElement(ParElemType.characters, " "),
+                new ParagraphElement(ParElemType.first30characters));
 
             // An empty range is added, so nothing is inserted after the text.
-            rangeDocDisplayValue = new ParagraphRange();
-            element.DocDisplayTextAfterText.Add(rangeDocDisplayValue);
+            element.DocDisplayTextAfterText.Add(new ParagraphRange());
 
             element.LevelLowStructureElemSymbol = "czesc";
 
@@ -183,30 +166,23 @@
             nextElement = new NextElement(NextElementType.newElement, "par", Levels.zero, CountingTypes.newValue, false);
             element.AddNextElement(nextElement);
 
-            element.AddNextElement(new NextElement(NextElementType.newElement, "zalacznik", Levels.zero, true, CountingTypes.plus, false));
-            element.AddNextElement(new NextElement(NextElementType.newElement, "zalacznik_zalacznika", Levels.zero, true, CountingTypes.plus, false));
-            element.AddNextElement(new NextElement(NextElementType.newElement, "zalaczniki", Levels.zero, true, CountingTypes.plus, false));
-            element.AddNextElement(new NextElement(NextElementType.newElement, "zalaczniki_zalacznika", Levels.zero, true, CountingTypes.plus, false));
-            element.AddNextElement(new NextElement(NextElementType.newElement, "uzasadnienie", Levels.zero, true, CountingTypes.plus, false));
+            AddNextElements_AttachmentsAndJustification(element);
 
             // A new ksiega is reached at Levels.up with a fresh count, which leaves the heading
             // level.
             element.AddNextElement(new NextElement(NextElementType.newElement, "ksiega", Levels.up, CountingTypes.newValue, false));
 
             element.DisplaySymbol = "Tytuł księgi";
-            IParagraphRange docDisplayValue = new ParagraphRange();
             // FormatOfParagraph uses uppercase for the whole paragraph.
-            IRangeFormat docDisplayValueFormat = new RangeFormat(true, false)
+            element.FormatOfParagraph = new RangeFormat(true, false)
             {
                 UpperCase = UpperCaseType.all
             };
-            element.FormatOfParagraph = docDisplayValueFormat;
 
             // The tree shows "Tytuł: " followed by the element value.
-            docDisplayValue = new ParagraphRange();
-            docDisplayValue.AddParElem(new ParagraphElement(ParElemType.characters, "Tytuł: "));
-            docDisplayValue.AddParElem(new ParagraphElement(ParElemType.elemValue));
-            element.TreeDisplayValue = docDisplayValue;
+            element.TreeDisplayValue = CreateRangeOfParElems(
+                new ParagraphElement(ParElemType.characters, "Tytuł: "),
+                new ParagraphElement(ParElemType.elemValue));
 
             docType.AddStructureElement(element);
         }
@@ -248,11 +224,7 @@
 
             // Only art and par are listed here as lower-level followers, each restarting its
             // count.
-            INextElement nextElement = new NextElement(NextElementType.newElement, "art", Levels.low, CountingTypes.newValue, false, true);
-            element.AddNextElement(nextElement);
-
-            nextElement = new NextElement(NextElementType.newElement, "par", Levels.low, CountingTypes.newValue, false, true);
-            element.AddNextElement(nextElement);
+            AddNextElements_LowerUnits(element, "art", "par");
 
             // Shared helpers add quotation-end handling, special end characters and quotation
             // indents to this element.
@@ -266,28 +238,64 @@
             // The document form uses two ranges so that "A." and the following space can carry
             // different RangeFormat settings: the value and dot use (true, false), and the space
             // uses (false, false).
-            IParagraphRange rangeTreeDisplayValue = new ParagraphRange();
-            rangeTreeDisplayValue.AddParElem(new ParagraphElement(ParElemType.elemValue));
-            rangeTreeDisplayValue.AddParElem(new ParagraphElement(ParElemType.characters, "."));
-            rangeTreeDisplayValue.Format = new RangeFormat(true, false);
-            element.DocDisplayValue.Add(rangeTreeDisplayValue);
-
-            rangeTreeDisplayValue = new ParagraphRange();
-            rangeTreeDisplayValue.AddParElem(new ParagraphElement(ParElemType.characters, " "));
-            rangeTreeDisplayValue.Format = new RangeFormat(false, false);
-            element.DocDisplayValue.Add(rangeTreeDisplayValue);
+            element.DocDisplayValue.Add(CreateRangeOfParElems(
+                new RangeFormat(true, false),
+                new ParagraphElement(ParElemType.elemValue),
+                new ParagraphElement(ParElemType.characters, ".")));
+            element.DocDisplayValue.Add(CreateRangeOfParElems(
+                new RangeFormat(false, false),
+                new ParagraphElement(ParElemType.characters, " ")));
 
             // The tree form joins the value, ". " and the first 30 characters, for example "A. "
             // followed by the start of the text.
-            rangeTreeDisplayValue = new ParagraphRange();
-            rangeTreeDisplayValue.AddParElem(new ParagraphElement(ParElemType.elemValue));
-            rangeTreeDisplayValue.AddParElem(new ParagraphElement(ParElemType.characters, ". "));
-            rangeTreeDisplayValue.AddParElem(new ParagraphElement(ParElemType.first30characters));
-            element.TreeDisplayValue = rangeTreeDisplayValue;
+            element.TreeDisplayValue = CreateRangeOfParElems(
+                new ParagraphElement(ParElemType.elemValue),
+                new ParagraphElement(ParElemType.characters, ". "),
+                new ParagraphElement(ParElemType.first30characters));
 
             // Registration happens only after every setting, helper call and display range is in
             // place.
             docType.AddStructureElement(element);
         }
+
+        // The units are accepted at Levels.low, in the order given, and restart counting with
+        // CountingTypes.newValue.
+        private static void AddNextElements_LowerUnits(StructureElement element, params string[] symbols)
+        {
+            foreach (string symbol in symbols)
+            {
+                element.AddNextElement(new NextElement(NextElementType.newElement, symbol, Levels.low, CountingTypes.newValue, false, true));
+            }
+        }
+
+        // Attachment and justification symbols use the overload whose boolean comes before the
+        // counting type; they sit at Levels.zero and count with CountingTypes.plus.
+        private static void AddNextElements_AttachmentsAndJustification(StructureElement element)
+        {
+            string[] symbols = { "zalacznik", "zalacznik_zalacznika", "zalaczniki", "zalaczniki_zalacznika", "uzasadnienie" };
+            foreach (string symbol in symbols)
+            {
+                element.AddNextElement(new NextElement(NextElementType.newElement, symbol, Levels.zero, true, CountingTypes.plus, false));
+            }
+        }
+
+        // Builds a new range from the parts in the order given and leaves its Format untouched.
+        private static IParagraphRange CreateRangeOfParElems(params ParagraphElement[] parElems)
+        {
+            IParagraphRange range = new ParagraphRange();
+            foreach (ParagraphElement parElem in parElems)
+            {
+                range.AddParElem(parElem);
+            }
+            return range;
+        }
+
+        // Builds a new range as above and then sets its Format.
+        private static IParagraphRange CreateRangeOfParElems(RangeFormat format, params ParagraphElement[] parElems)
+        {
+            IParagraphRange range = CreateRangeOfParElems(parElems);
+            range.Format = format;
+            return range;
+        }
     }
 }
